Spawning the starting grid mixes three jobs in one loop: preparing a slot's zone, creating its vehicle, and seating the player. The vehicle creation call is written out twice, once for rivals and once for the player, and a check on every pass picks out the first slot. Anyone changing how a slot's vehicle is created must keep both copies in step. We want slot setup described once and the player's special treatment kept apart from it, with the opening comment stating the order. The spawned grid, the Cars array, the player's placement and the order of creation must stay as they are.

Spawn walks every entry of Grid.Positions and, for each index, builds an InteractiveCreateZone in place through spawner.InteractiveZones[i], repeating that indexer on nearly every line. It then branches on i != 0. Both branches call CreateVehicleInZone with the same three arguments: the index, the VehicleID and the category cast to int. The only real difference is what happens to the result: a rival goes into Cars[i - 1], while slot 0 has its GroundVehicle fetched and the player moved beside it and seated.

So the branch sits in the wrong place. It wraps the creation call, which does not vary, as well as the use of the result, which does. If the creation arguments ever change, one copy can be updated and the other missed, and then the player's car would be created differently from the rivals'. The player steps also sit in an else at the bottom of a loop where they can run only once, on the first pass.

I pull the common part into CreateVehicleInSlot, which fills one zone, stores it and returns the created vehicle, and the player part into SeatPlayerIn. Spawn then handles slot 0 directly and loops over the rest from 1. I could keep the loop at 0 and only hoist the creation call above the if, which would remove the duplicate, but the one-time case would still be tested on every pass. Filling all zones first and creating all vehicles afterwards would also read well, but it changes what the store holds while the first vehicle is being created. I don't want to find out whether CreateVehicleInZone cares, so each zone is still set up immediately before its own vehicle.

Inside CreateVehicleInSlot the zone is a local that goes into spawner.InteractiveZones only after SetQua has run. That ordering is deliberate: the array receives a fully prepared zone whether InteractiveCreateZone is a class or a struct, and it is there before CreateVehicleInZone is called with that index. The one shift is that the array element stays unset while the zone's values are being assigned. That would matter only if SetQua looked itself up in the store, which is improbable. Center is still assigned before Position, through the same chained assignment.

Take a grid of three positions. At present Cars has length 2; pass 0 creates the player's vehicle and seats the player, pass 1 fills Cars[0] and pass 2 fills Cars[1]. With the new lines slot 0 is created and the player seated first, then the loop runs for 1 and 2 and fills the same two indices. For the placement, suppose the player's vehicle stands at (10, 0, 5) facing (0, 0, 1). Forward crossed with up is (-1, 0, 0), so both forms put the player at (8, 0, 5) before ForceSeatInVehicle is called.

The short grids behave alike too. With a single position Cars is empty, the player is still seated, and a loop starting at 1 does nothing. With no positions the Cars allocation asks for length -1 and throws before either form reaches a slot, so calling slot 0 unconditionally opens no new failure. RaceController calls Spawn and then takes Cars as its NPC vehicles, and the side missions build a Grid in code, so Spawn, Grid, Rotation and Cars keep their names and types.

The opening comment stays accurate, but it can be read as two passes, zones first and vehicles second. Since the order is now plain in the structure of Spawn, I say there that slots are handled one at a time with the player's first. A play-mode test should pin down the length of Cars, that each Cars[i - 1] matches grid slot i, that each zone's ID equals its index, and that slot 0 is created and the player seated before any rival is created.

@@ -1,8 +1,9 @@
 /*
  * Spawns the starting grid for a race. Spawn turns each grid position into an
  * InteractiveCreateZone on the InteractiveVehicleStore attached to this object, then creates a
- * vehicle in each zone. Zone 0 belongs to the player, who is placed beside that vehicle and seated
- * in it. Every other zone's vehicle is kept in Cars.
+ * vehicle in each zone, one slot at a time. Zone 0 comes first and belongs to the player, who is
+ * placed beside that vehicle and seated in it before any rival is created. Every other zone's
+ * vehicle is kept in Cars.
  */
 using AreaArchitect;
 using UnityEngine;
@@ -34,31 +35,35 @@
         }
     }
 
+    // Sets up the zone for one grid slot and creates that slot's vehicle in it.
+    private GameObject CreateVehicleInSlot(int slot) {
+        StartPositionData     start = Grid.Positions[slot];
+        InteractiveCreateZone zone  = new InteractiveCreateZone();
+        zone.Position = zone.Center = start.Position;
+        zone.Rotation = Rotation;
+        zone.ID       = slot;
+        zone.SetQua();
+        spawner.InteractiveZones[slot] = zone;
+        return spawner.CreateVehicleInZone(slot, start.VehicleID, (int) start.VehicleCategory);
+    }
+
+    private void SeatPlayerIn(GroundVehicle vehicle) {
+        // Forward crossed with up points to the vehicle's left, so the player is moved 2
+        // units to that side before being seated.
+        Vector3 left = Vector3.Cross(vehicle.transform.forward, Vector3.up);
+        Player.CurrentObjectPlayerControl.position = vehicle.transform.position + 2 * left;
+        PlayerController.I.VehicleControl.ForceSeatInVehicle(vehicle);
+    }
+
     public void Spawn() {
         spawner = GetComponent<InteractiveVehicleStore>();
         spawner.InteractiveZones = new InteractiveCreateZone[Grid.Positions.Length];
         // One fewer than the grid size, because slot 0 is the player's vehicle.
         Cars                     = new GameObject[Grid.Positions.Length - 1];
-        for (int i = 0; i < Grid.Positions.Length; i++) {
-            spawner.InteractiveZones[i]          = new InteractiveCreateZone();
-            spawner.InteractiveZones[i].Position = spawner.InteractiveZones[i].Center = Grid.Positions[i].Position;
-            spawner.InteractiveZones[i].Rotation = Rotation;
-            spawner.InteractiveZones[i].ID       = i;
-            spawner.InteractiveZones[i].SetQua();
-            if (i != 0) {
-                // Rival vehicles fill Cars from index 0, so grid slot i lands at Cars[i − 1].
-                Cars[i - 1] = spawner.CreateVehicleInZone(i, Grid.Positions[i].VehicleID, (int) Grid.Positions[i].VehicleCategory);
-            }
-            else {
-                GroundVehicle vehicle =
-                    spawner.CreateVehicleInZone(i, Grid.Positions[i].VehicleID, (int) Grid.Positions[i].VehicleCategory).GetComponent<GroundVehicle>();
-                Vector3 vehPos = vehicle.transform.position;
-                // Forward crossed with up points to the vehicle's left, so the player is moved 2
-                // units to that side before being seated.
-                vehPos += 2 * Vector3.Cross(vehicle.transform.forward, Vector3.up);
-                Player.CurrentObjectPlayerControl.position = vehPos;
-                PlayerController.I.VehicleControl.ForceSeatInVehicle(vehicle);
-            }
+        SeatPlayerIn(CreateVehicleInSlot(0).GetComponent<GroundVehicle>());
+        for (int i = 1; i < Grid.Positions.Length; i++) {
+            // Rival vehicles fill Cars from index 0, so grid slot i lands at Cars[i − 1].
+            Cars[i - 1] = CreateVehicleInSlot(i);
         }
     }
 }
